The confirmation question is spoken only once, when the save panel opens. A player who misses it can hear button labels again but never what they are confirming. Pressing R while the panel is open should repeat the question and current button, without moving or clicking anything.

The prompt is the only part of this dialog that says what is being decided, and the comment on `_prompt` says it is spoken before the button label only on a panel's first announcement. After that the player has arrow keys to move and Space or Return to click. If another sound covers that first announcement, the choice has to be made from labels such as 確定 and 取消 alone, which is risky when a save is at stake.

The announcing method already takes a flag for including the prompt, so a key that calls `AnnounceCurrent(true)` is enough. I considered speaking the prompt on every arrow press, but that would make each move slower to listen to for players who heard it the first time. An explicit request costs nothing until it is used. R is easy to remember for repeat and does not overlap the arrows, Space or Return. I still have to check that neither the game nor another part of the mod reacts to R while this panel is open.

Take a panel with the prompt 覆蓋存檔？ and the cursor on 取消. Today R matches none of the key checks around the submit branch, so nothing is said. With the new branch, the prompt is spoken again together with 取消, and the cursor stays on 取消. Space on the same panel still reaches `SubmitCurrent()` as before. If R and Space go down in the same frame, the repeat wins and the click does not happen, which is the safer result for a confirmation. The new branch returns true like the submit branch, so the runtime, which stores the result of `Tick` as its record of an active confirm panel, gets the same answer.

The branch neither selects a button nor changes `_index`. The comment on `_prompt` becomes false once the text can be spoken on request, so it has to change, and the overview at the top should list the key with the others. A test should pin down that R repeats the prompt with the current label after an arrow move, that the cursor is the same afterwards, and that no click is sent. A panel without buttons deserves a case too: there the prompt alone should probably be heard.

@@ -3,7 +3,8 @@
  * Tick. Tick finds the visible panel and, when the refresh gate allows, rebuilds the button list
  * and prompt through Refresh. On first seeing a new panel it picks a starting button, from the
  * current UI selection or a default, and announces the prompt with that button. Arrow keys then
- * move a cursor over buttons sorted in reading order, and Space or Return clicks the current one.
+ * move a cursor over buttons sorted in reading order, Space or Return clicks the current one, and
+ * R repeats the prompt with the current button.
  * The button list, cursor index and tracked panel id are shared state that Reset clears when the
  * panel disappears.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private long _lastDiagnosticTicks;
         /// <summary>
-        /// Text outside the buttons, spoken before the button label only on a panel's first
-        /// announcement.
+        /// Text outside the buttons, spoken before the button label on a panel's first announcement
+        /// and again whenever the player asks for a repeat; arrow moves leave it out.
         /// </summary>
         private string _prompt = string.Empty;
 
@@ -111,6 +112,15 @@
                 return true;
             }
 
+            // R only speaks: it repeats the prompt and the current label, and leaves the cursor and
+            // the UI selection alone. It is checked before submit, so pressing both in one frame
+            // repeats the question instead of answering it.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                AnnounceCurrent(true);
+                return true;
+            }
+
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
             {
                 SubmitCurrent();
